When the popup for a talent that cannot be raised yet is given a talent number the current section does not have, it quietly keeps its old labels and leaves no trace. When a required parent talent has no data, the failure does not say which talent or parent is at fault. Both cases should be identifiable from the Unity console, with the popup otherwise behaving as it does now.

SetData asks the current section's list for the talent and, when it gets null, simply returns. The comment there says that every label stays unchanged, so the player sees either placeholder text or the previous talent's details, and nothing records that this happened. cLordTalentInfo passes its mTalentInfoNo into SetData and, since the method returns nothing, has no way to learn that the lookup failed. A stale number or a wrong current section therefore looks like a drawing fault.

The parent requirements have a related gap. For each positive parent number, the code calls cDataUtil.GetTalent and reads the icon from the result straight away. If that lookup yields null for an unknown number, which it probably does but is worth checking, the next line throws a null reference exception. The stack trace points at the popup, but neither the talent being displayed nor the parent number that has no data appears in it, and that number is exactly what someone correcting the talent data needs.

I want to add messages without altering what the popup does. The unknown talent gets a warning, because the method already handles that case by leaving the labels alone. A missing parent gets an error, because the popup cannot finish filling that row. I could also skip the row or hide it when the parent is missing, but that would show the player an incomplete list of requirements and turn a loud data fault into a quiet one, so I let the exception follow as it does today. The three parent checks share one small method for the message, so the wording stays the same and only the slot and parent number differ. It takes the number as text, just as the need counts beside it are already converted with ToString, and it is called only when the lookup has failed, so a normal popup logs nothing and does no extra formatting.

Take SetData(999) with no such talent in the current section. Today it returns with an empty console; afterwards it still returns at the same point, but the console carries a warning that talent 999 is not in the current section. Take a talent whose parent2_no is 45 with no data behind it. Today the only sign is a null reference exception on p.icon; afterwards an error naming the talent, parent 2 and number 45 comes immediately before that same exception. Passing the component as the log context also lets someone click the message in the editor to find the popup object.

A test should pin down that an unknown number gives exactly one warning containing that number and leaves Title.text as it was. It should also check that a missing parent in each of the three slots logs an error with the right slot and number before the exception, and that a talent with all its parents present logs nothing. A parent number of zero or less never reaches the lookup, so it must stay silent too.

@@ -38,7 +38,10 @@
         cTalent talent = talentManager.GetTalent ( talentInfoNo );
         // An unknown talent leaves every label unchanged.
         if (talent == null)
+        {
+            Debug.LogWarning ( string.Format ( "[cPopupTalentImpossible] talent {0} is not in the current section, popup left unchanged", talentInfoNo ), this );
             return;
+        }
 
         Title.text = talent.Name;
 
@@ -81,6 +84,10 @@
             // Parent requirements show the parent talent's icon next to the points this talent
             // needs in it.
             DataFormTalent p1 = cDataUtil.GetTalent ( form.parent1_no );
+            if (p1 == null)
+            {
+                LogMissingParent ( talent, 1, form.parent1_no.ToString () );
+            }
             ParentTalent1Icon.spriteName = p1.icon;
             ParentTalent1Point.number = form.parent1_need_count.ToString ();
         }
@@ -92,6 +99,10 @@
         if (form.parent2_no > 0)
         {
             DataFormTalent p = cDataUtil.GetTalent ( form.parent2_no );
+            if (p == null)
+            {
+                LogMissingParent ( talent, 2, form.parent2_no.ToString () );
+            }
             ParentTalent2Icon.spriteName = p.icon;
             ParentTalent2Point.number = form.parent2_need_count.ToString ();
         }
@@ -103,6 +114,10 @@
         if (form.parent3_no > 0)
         {
             DataFormTalent p = cDataUtil.GetTalent ( form.parent3_no );
+            if (p == null)
+            {
+                LogMissingParent ( talent, 3, form.parent3_no.ToString () );
+            }
             ParentTalent3Icon.spriteName = p.icon;
             ParentTalent3Point.number = form.parent3_need_count.ToString ();
         }
@@ -110,6 +125,16 @@
         {
             ConditionParents[4].SetActive ( false );
         }
+    }
+
+    /// <summary>
+    /// Names the talent and the parent number that has no data. It only logs: the caller still
+    /// fails when it reads the missing parent's icon.
+    /// </summary>
+    void LogMissingParent ( cTalent talent, int slot, string parentNo )
+    {
+        Debug.LogError ( string.Format ( "[cPopupTalentImpossible] talent '{0}': parent {1} refers to talent {2}, which has no data",
+            talent.Name, slot, parentNo ), this );
     }
 
     /// <summary>
